Quote tables that already exist in a local database never catch up with the current schema. A till whose database was created with fewer columns keeps that shape at every start, so anything that reads or writes a missing column fails, and setup itself can stop while building an index. On start, existing quote, item and installment tables should gain the columns they lack, keeping their rows and the columns they already have. Required columns without a default, and the created/updated timestamps, may stay missing. New databases should come out exactly as today.

The header comment states the limitation itself: the statements use IF NOT EXISTS, so the method can run at each start, and it leaves existing tables as they are even if their columns differ. For a database born with the current schema that is harmless. For one created with a narrower schema, CREATE TABLE IF NOT EXISTS sees the name, does nothing and reports success.

The consequence shows up in two ways. The loud one is in the index step: the comment there says cliente_id on the header table gets an index, and SQLite refuses to index a column that does not exist. The catch block then logs and rethrows, so the caller stops. The quiet one is any missing column that no index uses: setup finishes normally and the failure waits until some statement names the column.

Take an orcamentos table that lacks cliente_id. Under the present lines createOrcamentosTable.ExecuteNonQuery() leaves it alone and the later index on cliente_id raises a SqliteException. With the new call, the column names are read first, cliente_id is not among them, and ALTER TABLE orcamentos ADD COLUMN cliente_id INTEGER; runs. Stored quotes read NULL there, and the index can be built.

A second example is item_orcamentos with three rows and no cfop. Today the method returns as if all were well and the table still has no cfop. Afterwards the column exists, the three rows hold NULL in it, and their other values are untouched. If the header table lacked desconto instead, its rows would read 0, because that definition carries NOT NULL DEFAULT 0, which SQLite accepts on a table with rows since the default is a non-null constant.

SQLite has no ADD COLUMN IF NOT EXISTS, so something has to look before altering. One option is to try every ALTER and swallow the duplicate column error, but that hides real failures behind an expected one and goes against this method's habit of rethrowing. Reading PRAGMA table_info once per table is cheap and leaves every remaining exception meaningful. The column name is the second field of each row, hence GetString(1).

Another option is to rebuild a table: create a fresh one, copy the rows across, drop the old one and rename. That could also repair wrong types and required columns, but it is far more dangerous at program start, especially with child tables that cascade on delete. Adding columns never rewrites what a row already holds, so I prefer that narrower step.

Two groups stay out on purpose. A required column without a default, such as orcamento_id, has no honest value for rows that already exist, and SQLite will not add a NOT NULL column without one. A table lacking such a column is not something I can repair by guessing; if that column is also indexed, the method still fails and rethrows as it does now.

The other group is created_at and updated_at. Their default is CURRENT_TIMESTAMP, which SQLite does not treat as a constant, so adding them to a table with rows is refused. I could add them as plain TEXT, but then later inserts would silently get NULL where a new database gives a time. I would rather leave them out and say so in the header comment than create a column that looks right and behaves differently.

Order matters. The completion of each table comes straight after its CREATE TABLE, and so before any index. That is what makes the cliente_id case work, and I note it beside the index comment so nobody moves the calls below it later. On a brand-new database the completion finds every listed name present and issues no ALTER, so the resulting schema is the same as now.

Name comparison has to ignore case, because SQLite does. A table that already has caut_cartao in lower case would reject an attempt to add cAut_cartao as a duplicate, so a case-sensitive set would turn a harmless difference into a failed start. A HashSet with StringComparer.OrdinalIgnoreCase covers that, and the reader is disposed before the first ALTER so no open read stands in its way.

The value that deserves thought is sincronizado. When it is added, every stored quote becomes 0, the same value a new row starts with. There is a SincronizarPendentesAsync in the program that probably picks such rows up, so old quotes might be sent on the next synchronisation. Without the column there is no record in this table that they were ever sent, so 0 is the defensible answer, but how that routine treats them still has to be checked.

The cost of this design is that the optional columns are now declared twice, once in the CREATE TABLE and once in the list beside it. Generating both from a single list would avoid that, but it would turn readable SQL into string assembly for three tables. I accept the repetition, keep each list right under its table and leave a comment saying a new optional column belongs in both places.

Each ALTER stands alone, without a surrounding transaction. If one fails midway, the columns already added remain, the exception goes through the existing catch, and the next start continues with whatever is still missing. Two programs opening the same old file at the same instant could both try the same column, and one would fail on the duplicate; a restart resolves that. The public method keeps its empty parameter list, so the schema code that calls CriarTabelasOrcamentos() needs nothing new.

A test should build an old-shaped database by hand: an orcamentos table with only id and empresa_id plus one row, and child tables with just their required columns. After CriarTabelasOrcamentos() it should find every listed column, the original row intact, desconto and sincronizado equal to 0 and cliente_id NULL. A second run must succeed and leave the column count unchanged. A further case with caut_cartao in lower case pins the comparison, and a fresh database should show the same table_info as before.

@@ -1,9 +1,10 @@
 /*
  * Creates the local schema for quotes: an orcamentos header table, item_orcamentos lines and
  * fatura_orcamentos installments, with each child row tied to its header by orcamento_id. Every
- * statement uses IF NOT EXISTS, so the method can run at each start without error and leaves
- * existing tables as they are, even if their columns differ. All statements run in order on one
- * connection, parent table first, then children, then indexes.
+ * CREATE statement uses IF NOT EXISTS, so the method can run at each start without error. A table
+ * that already exists then gets the columns it lacks, except required ones without a default and
+ * the created_at/updated_at pair; columns it already has are never altered. All statements run in
+ * order on one connection, parent table first, then children, then indexes.
  */
 using System;
 using Microsoft.Data.Sqlite;
@@ -20,6 +21,7 @@
 
         /// <summary>
         /// Cria as tabelas para orçamentos e seus itens/faturas.
+        /// Em tabelas já existentes, acrescenta as colunas opcionais que faltarem.
         /// </summary>
         public void CriarTabelasOrcamentos()
         {
@@ -65,6 +67,33 @@
                 );";
                     createOrcamentosTable.ExecuteNonQuery();
 
+                    // An orcamentos table from an older database keeps its old columns, because
+                    // the statement above skips it. Each optional column is repeated here with the
+                    // same type and default; a new one must be declared in both places.
+                    CompletarColunasOrcamentos(backendDb, "orcamentos",
+                        ("cliente_id", "INTEGER"),
+                        ("usuario_id", "INTEGER"),
+                        ("funcionario_id", "INTEGER"),
+                        ("natureza_id", "INTEGER"),
+                        ("valor_total", "REAL NOT NULL DEFAULT 0"),
+                        ("desconto", "REAL NOT NULL DEFAULT 0"),
+                        ("acrescimo", "REAL NOT NULL DEFAULT 0"),
+                        ("forma_pagamento", "TEXT"),
+                        ("tipo_pagamento", "TEXT"),
+                        ("observacao", "TEXT"),
+                        ("pedido_delivery_id", "INTEGER"),
+                        ("tipo_finalizado", "TEXT"),
+                        ("venda_id", "INTEGER"),
+                        ("codigo", "TEXT"),
+                        ("bandeira_cartao", "TEXT"),
+                        ("cnpj_cartao", "TEXT"),
+                        ("cAut_cartao", "TEXT"),
+                        ("descricao_pag_outros", "TEXT"),
+                        ("rascunho", "INTEGER NOT NULL DEFAULT 0"),
+                        ("status", "INTEGER NOT NULL DEFAULT 0"),
+                        ("local_id", "INTEGER"),
+                        ("sincronizado", "INTEGER NOT NULL DEFAULT 0"));
+
                     // Criar tabela item_orcamentos
                     var createItemOrcamentosTable = backendDb.CreateCommand();
                     // ON DELETE CASCADE removes a header's items when the header is deleted, but
@@ -86,6 +115,12 @@
                 );";
                     createItemOrcamentosTable.ExecuteNonQuery();
 
+                    // Same completion for the optional columns of the item lines.
+                    CompletarColunasOrcamentos(backendDb, "item_orcamentos",
+                        ("variacao_id", "INTEGER"),
+                        ("observacao", "TEXT"),
+                        ("cfop", "INTEGER"));
+
                     // Criar tabela fatura_orcamentos
                     var createFaturaOrcamentosTable = backendDb.CreateCommand();
                     // Installments reference the header in the same way as the item lines, so
@@ -104,11 +139,17 @@
                 );";
                     createFaturaOrcamentosTable.ExecuteNonQuery();
 
+                    // Same completion for the optional columns of the installments.
+                    CompletarColunasOrcamentos(backendDb, "fatura_orcamentos",
+                        ("tipo_pagamento", "TEXT"),
+                        ("vencimento", "TEXT"));
+
                     // Criar índices para orcamentos
                     var createOrcamentosEmpresaIdIndex = backendDb.CreateCommand();
                     // Creates one index per lookup column: empresa_id and cliente_id on headers,
                     // and orcamento_id on each child table. The foreign-key checks and cascading
-                    // deletes search the child tables by that column.
+                    // deletes search the child tables by that column. This must stay after the
+                    // missing columns are added, so that cliente_id exists on older tables too.
                     createOrcamentosEmpresaIdIndex.CommandText = "CREATE INDEX IF NOT EXISTS idx_orcamentos_empresa_id ON orcamentos(empresa_id);";
                     createOrcamentosEmpresaIdIndex.ExecuteNonQuery();
 
@@ -137,5 +178,44 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Acrescenta à tabela as colunas informadas que ainda não existem nela.
+        /// </summary>
+        private void CompletarColunasOrcamentos(SqliteConnection backendDb, string tabela, params (string Nome, string Definicao)[] colunas)
+        {
+            // SQLite compares column names without regard to case, so the lookup does the same.
+            var existentes = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            using (var infoColunas = backendDb.CreateCommand())
+            {
+                infoColunas.CommandText = $"PRAGMA table_info({tabela});";
+                using (var reader = infoColunas.ExecuteReader())
+                {
+                    while (reader.Read())
+                    {
+                        // Field 1 of table_info is the column name.
+                        existentes.Add(reader.GetString(1));
+                    }
+                }
+            }
+
+            foreach (var (nome, definicao) in colunas)
+            {
+                if (existentes.Contains(nome))
+                {
+                    continue;
+                }
+
+                // Existing rows receive NULL or the constant default. SQLite refuses a NOT NULL
+                // column without a default, and CURRENT_TIMESTAMP on a table that has rows.
+                using (var adicionarColuna = backendDb.CreateCommand())
+                {
+                    adicionarColuna.CommandText = $"ALTER TABLE {tabela} ADD COLUMN {nome} {definicao};";
+                    adicionarColuna.ExecuteNonQuery();
+                }
+
+                Logger.Debug($"Coluna {nome} adicionada à tabela {tabela}", "DatabaseHelper.CompletarColunasOrcamentos");
+            }
+        }
     }
 }
